If the business logic's Start throws on the logic thread, the failure leaks out of that background thread and nothing ever disposes the logic. The thread skips its own disposal, and Dispose leaves the disposal to the thread because one exists. Whoever is waiting for the logic thread gets no sign that the logic failed. It cannot tell a crash from a normal stop.

The logic should always be disposed, however Start ends. A failure in Start should reach the code that waits for the logic thread, with its original stack trace. Subclasses should also be able to inspect the failure.

Today the logic thread runs a lambda that calls logic.Start() and then takes _disposeLock, clears _businessLogic and disposes the captured logic. None of this is guarded. If Start throws, control leaves the lambda straight away. The lock block never runs, the field stays set and the logic is never disposed. What happens to the exception then depends on LongThread. Probably it surfaces as an unhandled exception on that thread, or the handle keeps it somewhere. Either way, no code in this class sees it.

Dispose makes the leak permanent. It only disposes the logic itself when _businessLogicThread is null. Once StartBusinessLogic has run the handle is always set, so Dispose calls Shutdown, nulls the field and walks away. Take a Start that throws during setup. The thread dies, WaitForBusinessLogicThread returns after logging "Logic thread ended", and Dispose sees a non-null field and a non-null thread. No one calls logic.Dispose(). The caller cannot tell this apart from a clean stop.

My plan is for the thread body to catch whatever Start throws, keep it, and always run the existing disposal under the lock in a finally block. Whoever waits for the thread gets the failure back after Wait returns. This matches how the class is used. App and PlapApp call StartBusinessLogic and then WaitForBusinessLogicThread. ServiceApp calls ShutdownBusinessLogic and then WaitForBusinessLogicThread. Wait is the one point where each caller learns how the logic thread finished, so that is where the failure should show up.

I keep the failure as an ExceptionDispatchInfo rather than a bare Exception. That needs a using for System.Runtime.ExceptionServices. Rethrowing with a plain throw would reset the stack trace to WaitForBusinessLogicThread, and the trace inside Start is what someone needs to diagnose the failure. Wrapping it in a new exception would change the type callers might catch. ExceptionDispatchInfo.Throw keeps the original type and the original trace.

I considered another route: leave the exception uncaught and rely on the thread handle to carry it back. But I don't know whether LongThreadHandle.Wait rethrows at all. Even if it did, the disposal would still be skipped, because it sits after Start in straight-line code. A try/finally around Start fixes the disposal no matter how the handle behaves. The catch makes the reporting this class's own concern.

The field is written on the logic thread and read on the waiting thread. The read comes after Wait, which probably joins the thread and so publishes the write. I still mark the field volatile, so the code does not rest on what Wait does inside. I also add a protected BusinessLogicFailure property that returns the source exception, or null if Start returned normally or has not finished yet. A subclass such as ServiceApp can then check the outcome without catching. For example, it could report a failed stop to the service host in its own way.

The catch also logs the failure at Debug, with the exception's text, so the log shows it even if no caller ever waits. After the finally, the "BusinessLogic Thread ended" debug line still follows as before.

On edge cases: when Start returns normally nothing changes. The field stays null, the disposal runs exactly as now, and Wait logs the same two lines and returns. When Start throws, the finally still clears _businessLogic and disposes the logic under the lock. A later Dispose then takes its early return, as it does today after a clean finish. If Dispose runs while Start is still running, it clears the field and calls Shutdown. The thread keeps its local reference, and when Start ends, by returning or throwing, the thread disposes the logic. The local capture already exists for this reason. If logic.Dispose() itself throws inside the finally, that exception replaces the stored failure's path out of the lambda, just as a Dispose failure escapes today. I leave that alone.

Calling WaitForBusinessLogicThread twice after a failure rethrows the same failure both times. The stored value is never cleared, and I think that is right: the outcome of the run does not change. Calling Wait before StartBusinessLogic still fails on the null handle, as the header comment warns. That comment and the one in Dispose need their wording changed to "returns or throws". The header also needs to say that failures are kept and rethrown by WaitForBusinessLogicThread.

Callers will notice one thing. When Start fails, WaitForBusinessLogicThread now throws the Start exception after logging "Logic thread ended", where before it returned normally. That is the point of the change. For App and PlapApp the failure propagates out of their run path instead of being lost. For ServiceApp it propagates out of its stop path. A test should cover two cases. A logic whose Start throws an InvalidOperationException must cause Wait to throw that same InvalidOperationException, with a stack trace that still includes the frame inside Start. It must also leave the logic disposed exactly once, and a following Dispose must not dispose it again. A logic whose Start returns normally must still produce a Wait that returns and a BusinessLogicFailure of null.

@@ -1,12 +1,16 @@
 /*
  * Owns one BusinessLogic and runs it on a long-lived named thread, sharing its disposal between
  * that thread and Dispose through a lock. StartBusinessLogic routes OpenSSL shim logging into the
- * log and starts the thread, which calls Start and disposes the logic once Start returns.
+ * log and starts the thread, which calls Start and disposes the logic once Start returns or
+ * throws. An exception from Start is kept rather than left to escape the thread: it is exposed
+ * through BusinessLogicFailure and rethrown, with its original stack trace, by
+ * WaitForBusinessLogicThread once the thread has ended.
  * ShutdownBusinessLogic asks the logic to stop, and WaitForBusinessLogicThread blocks until the
  * thread ends. StartBusinessLogic must run before WaitForBusinessLogicThread, because the thread
  * handle is null until then.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Shared.Client.Logic;
 using Shared.Debug;
@@ -20,6 +24,13 @@
         private BusinessLogic _businessLogic;
         private LongThreadHandle _businessLogicThread;
         private readonly object _disposeLock = new object();
+        private volatile ExceptionDispatchInfo _businessLogicFailure;
+
+        /// <summary>
+        /// The exception that ended BusinessLogic.Start on the logic thread, or null when Start
+        /// returned normally or has not finished yet.
+        /// </summary>
+        protected Exception BusinessLogicFailure => _businessLogicFailure?.SourceException;
 
         protected ApplicationContext(LogicFactory logicFactory, bool waitForReady = true, bool isPlap = false) : this(logicFactory.CreateBusinessLogic(waitForReady, isPlap))
         {
@@ -37,7 +48,7 @@
                 if (_businessLogic == null) return;
                 _businessLogic.Shutdown();
                 // Dispose disposes the logic itself only when no thread was started. Once a thread
-                // exists, the thread disposes the logic after Start returns; if the thread has
+                // exists, the thread disposes the logic after Start returns or throws; if the thread has
                 // already finished, the field is null and the early return above is taken.
                 if (_businessLogicThread == null) _businessLogic.Dispose();
                 _businessLogic = null;
@@ -59,11 +70,23 @@
             BusinessLogic logic = _businessLogic;
             _businessLogicThread = LongThread.Run(() =>
             {
-                logic.Start();
-                lock (_disposeLock)
+                try
                 {
-                    _businessLogic = null;
-                    logic.Dispose();
+                    logic.Start();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the waiting thread instead of escaping a thread nobody observes.
+                    _businessLogicFailure = ExceptionDispatchInfo.Capture(e);
+                    Log.Debug("BusinessLogic Start failed: " + e);
+                }
+                finally
+                {
+                    lock (_disposeLock)
+                    {
+                        _businessLogic = null;
+                        logic.Dispose();
+                    }
                 }
                 Log.Debug("BusinessLogic Thread ended");
             }, "Business Logic");
@@ -87,6 +110,8 @@
             Log.Debug("Waiting for logic thread to end");
             _businessLogicThread.Wait();
             Log.Debug("Logic thread ended");
+            // A failure of Start is rethrown here, on the waiting thread, with its original stack trace.
+            _businessLogicFailure?.Throw();
         }
     }
 }
